Changing the sound effect volume has no effect on anything already playing. The volume is multiplied in once, when a sound starts, so muting leaves running loops, long effects and voices at their old level, and a loop that started while muted stays silent after the volume comes back. Sounds in progress should move to the new level as soon as it is set, in proportion to their own prefab volume, and should recover fully after a mute. If other code has since given a playing sound a different volume, that volume should be left alone.

The SE volume is a single number held by the manager, and today it matters only at the moment a sound starts. PlaySE, PlayVoice and PlayLoopSE each multiply the AudioSource's own volume by m_SEVol just before calling Play. SetSEVolume then only stores a new number for the next sound. Its comment admits as much, saying that only effects, voices and loops started afterwards are affected.

That is tolerable for a short click and wrong for anything that lasts. CoreGameManager flips the volume between 0 and 1 together with the BGM volume, which is in effect a mute switch. A loop that is running when the switch goes to 0 keeps sounding for as long as it is kept alive, and a long voice plays to its end.

Take a prefab volume of 0.8 and an SE volume of 0.5. The source starts at 0.4 under both the present and the new code. If SetSEVolume(0) follows, the source stays at 0.4 today, whereas it should drop to 0. If SetSEVolume(1) comes next, today's value is still 0.4, and the right answer is 0.8.

The reverse case is just as awkward. A loop started while the SE volume is 0 gets 0.8 times 0, which is 0, and nothing lifts it when the volume returns to 1. The player unmutes and the loop stays silent until it is stopped and started afresh. With the prefab level remembered, the same call brings it to 0.8.

The root cause is that the multiplication overwrites the only copy of the prefab level on the instance. Once the source reads 0, there is no way to recover 0.8 from it. Scaling live sources by the ratio of new to old volume is therefore not an option, since it divides by zero on the way back from mute and gathers rounding error through repeated changes. I need to keep the unscaled level beside each source and always compute from that.

I considered putting that level into SLoopSE, because loops already have a list. That would cover only loops and leave voices and long one-shots at the old level, and SLoopSE is public, so I would rather not widen it for bookkeeping. A small private struct and one private list for all three kinds of sound give a single rule. The reference counting of loops then needs no change at all.

Setting AudioListener.volume would be shorter, but it acts on everything the listener hears, BGM included, and BGM has its own volume setter here. Searching the scene for AudioSource components on every change would have the same trouble telling effects from music, and it still would not know the unscaled level. Registering each sound as it starts avoids both problems.

One more value belongs in each entry: the volume this class last applied. PlaySE and PlayVoice return the AudioSource, and PlayLoopSE passes it out as well, so a caller is free to set its volume, for a fade perhaps. Today such a value survives SetSEVolume, and it should go on doing so. If the source's current volume no longer matches what was last applied, someone else has taken it over and I skip it.

For example, a source starts at 0.4 and a caller then sets it to 0.3. On SetSEVolume(0) the entry says 0.4, the source says 0.3, and it is left at 0.3, exactly as now. The check has one blind spot: a caller that writes the very value already applied, such as 0 during a mute, cannot be told apart from one that wrote nothing, so that sound rises again on unmute. I accept that, because guessing otherwise would break the ordinary mute case.

The applied value should be read back from the source after it is written, and not taken from the product. Unity keeps AudioSource.volume within 0 to 1, so a product above 1 would be stored lower than computed and the sound would wrongly look taken over at the next change. I compare with Mathf.Approximately, since the value passes through the engine and an exact float match gains nothing here.

The list must not grow for the whole session. One-shots get a SoundSe component, which probably destroys the object when the sound ends, and loops are destroyed in LateUpdate. Unity's overloaded comparison makes a destroyed AudioSource equal to null, so LateUpdate can drop every entry whose source is gone. Destroy takes effect only later in the frame, so a loop stopped in that same call keeps its entry until the next one, which is harmless. SystemTask already calls LateUpdate on the manager, so no new hook is needed.

SetSEVolume can also run between a source's destruction and the next cleanup, so it has to tolerate dead entries itself. The same test that detects a takeover answers false for a null source before touching its volume. Since the entries are structs, the updated copy must be written back to the list, otherwise the next change would compare against a stale applied value and mistake the sound for one a caller controls.

For a sound that is just starting, nothing changes: the level is still its own volume times m_SEVol, set at the same point before Play. The pitch of a voice and the loop flag are not involved, and GetSEVolume returns the stored number as before. What a caller does notice is that sources already playing move when SetSEVolume is called, which is the purpose. The comments in PlaySE and SetSEVolume that state the old limitation become false and have to be rewritten, and the overview at the top should mention the new list.

Tests should pin the 0.8 prefab through 0.5, 0 and 1, expecting 0.4, 0 and 0.8, once each for an effect, a voice and a loop. A second case starts the sound at SE volume 0 and expects 0.8 after it is set to 1. A third sets the returned source to 0.3 and expects it to stay there across a change. A last one destroys a playing object and calls SetSEVolume both before and after LateUpdate, expecting no exception. These need the Unity runtime and loaded prefabs, so they probably belong in a small test scene.

@@ -1,7 +1,9 @@
 /*
  * Plays BGM, one-shot sound effects and voices, and reference-counted looping sound effects, all
  * from prefabs that SystemManager's IO has loaded. One-shots are instances of the loaded prefab,
- * with their AudioSource volume scaled by the SE volume. Looping effects live in m_LoopSeList and
+ * with their AudioSource volume scaled by the SE volume. Every effect, voice and loop started here
+ * is also entered in m_SeVolumeList with its unscaled volume, so that SetSEVolume can rescale it
+ * while it plays. Looping effects live in m_LoopSeList and
  * survive only while they are asked for again each frame. Update zeroes every reference count,
  * callers of PlayLoopSE raise it again, and LateUpdate stops, destroys and drops any entry still
  * at zero. BGM is handed to a SoundBgm component on a GameObject made in the constructor.
@@ -24,7 +26,22 @@
         public int              refcnt;                         //! 参照カウント
     };
     
+    /// <summary>
+    /// One entry per effect, voice or loop started here. Like SLoopSE it is a struct, so a changed
+    /// copy must be written back to m_SeVolumeList.
+    /// </summary>
+    private struct          SSeVolume
+    {
+        public AudioSource      audio;                          //! 音量を追従させるAudioSource
+        public float            baseVol;                        //! SE音量を掛ける前の音量
+        public float            appliedVol;                     //! 最後に設定した音量
+    };
+
     private SoundBgm                            m_BGM = null;
+    /// <summary>
+    /// Sounds that follow the SE volume; LateUpdate drops those whose AudioSource is gone.
+    /// </summary>
+    private List<SSeVolume>                     m_SeVolumeList = new List<SSeVolume>();
     private float                               m_SEVol = 1.0f;
     /// <summary>
     /// Static, so loop ids are counted across all SoundManager instances; PlayLoopSE returns 0 when
@@ -110,9 +127,9 @@
             return null;
         }
         seSource.rolloffMode = AudioRolloffMode.Linear;
-        // Volume is scaled once, here: a prefab volume of 0.8 with SE volume 0.5 plays at 0.4, and
-        // later SetSEVolume calls do not change a sound already playing.
-        seSource.volume = seSource.volume * this.m_SEVol;
+        // A prefab volume of 0.8 with SE volume 0.5 starts at 0.4; later SetSEVolume calls rescale
+        // from the 0.8 while the sound plays.
+        this.AddSeVolume( seSource );
         seSource.Play();
 		
 		return seSource;
@@ -146,7 +163,7 @@
         }
         // Same steps as PlaySE, plus the given pitch.
         seSource.rolloffMode = AudioRolloffMode.Linear;
-        seSource.volume = seSource.volume * this.m_SEVol;
+        this.AddSeVolume( seSource );
 		seSource.pitch = pitch;
         seSource.Play();
 		
@@ -210,7 +227,7 @@
             return 0;
         }
         dat.audio.loop  = true;
-        dat.audio.volume = dat.audio.volume * m_SEVol;
+        this.AddSeVolume( dat.audio );
         dat.audio.Play();
         
         // Ids are handed out by pre-incrementing the static counter, so the first loop gets 1.
@@ -265,6 +282,42 @@
             }
         }
         m_LoopSeList.RemoveAll(this.DeleteLoopSe);
+        // Keeps the volume list from growing. Destroy takes effect later in the frame, so a loop
+        // stopped above leaves this list on the next call.
+        m_SeVolumeList.RemoveAll(this.DeleteSeVolume);
+    }
+
+    // SE音量を掛け、以後の音量変更に追従させる
+    private void AddSeVolume( AudioSource source )
+    {
+        // Must be called once per instance, while its volume is still the one from the prefab.
+        SSeVolume   dat = new SSeVolume();
+        dat.audio = source;
+        dat.baseVol = source.volume;
+        dat.appliedVol = this.ApplySeVolume( source, dat.baseVol );
+        m_SeVolumeList.Add(dat);
+    }
+
+    private float ApplySeVolume( AudioSource source, float baseVol )
+    {
+        source.volume = baseVol * this.m_SEVol;
+        // Read back, because AudioSource keeps its volume within 0 to 1 and the product may not be.
+        return source.volume;
+    }
+
+    private bool IsFollowingSeVolume( SSeVolume data )
+    {
+        if(data.audio == null) {
+            return false;
+        }
+        // A different volume means that a caller has set its own on the returned AudioSource.
+        return Mathf.Approximately( data.audio.volume, data.appliedVol );
+    }
+
+    private bool DeleteSeVolume( SSeVolume data )
+    {
+        // Predicate for RemoveAll in LateUpdate; a destroyed AudioSource compares equal to null.
+        return (data.audio == null);
     }
 
     //	----------------------------------------------------------------
@@ -301,9 +354,20 @@
 
     public void SetSEVolume( float seVolume )
     {
-        // Affects only effects, voices and loops started afterwards, since the volume is
-        // multiplied in when each one starts.
+        // Affects effects, voices and loops already playing as well as those started afterwards.
         this.m_SEVol = seVolume;
+
+        for( int i = 0; i < m_SeVolumeList.Count; i++ )
+        {
+            SSeVolume  dat = m_SeVolumeList[ i ];
+            // Leaves alone sounds that are gone and sounds whose volume a caller has taken over.
+            if( !this.IsFollowingSeVolume( dat ) ) {
+                continue;
+            }
+            // Scales from the unscaled volume, so a sound muted with 0 comes back at full level.
+            dat.appliedVol = this.ApplySeVolume( dat.audio, dat.baseVol );
+            m_SeVolumeList[ i ] = dat;
+        }
     }
     public float GetSEVolume()
     {
